Reading an alert message back into an existing object is more expensive than it needs to be. After the JSON is parsed, every call to GeraObjeto looks up the type's properties again and matches them by name one at a time, for a set of fields that is fixed when the code is written. Both alert versions do this. Make the copy cheap, because it is repeated for every alert that is loaded. Results must stay as they are: keys absent from the JSON still reset their fields, and malformed or null JSON still fails as it does today.

GeraObjeto fills an existing alert from a JSON string. In both versions it deserializes into a temporary msg and then copies the properties of msg onto this by reflection. The parse is necessary work. The copy is not expensive by nature, since it moves a handful of references and one enum value, but the way it is written makes it far heavier than the data requires.

Each call asks for GetProperties twice, once on the type of msg and once on the type of this, and each request returns a new array. For every PropertyInfo in the first array, a SingleOrDefault with a predicate then searches the second array by name. SingleOrDefault must make sure that there is no second match, so it goes on to the end of the array even after it has found the property. The cost is therefore the product of the two property counts, and on top of it come a closure, a delegate and an enumerator for each search.

After that, every value goes through info.GetValue and propriedade.SetValue. Both are late-bound calls that are much slower than an ordinary getter or setter, and modoAlerta is boxed on its way through because it is an enum. None of this work depends on the message. The types are known when the code is compiled, so the answer to which property corresponds to which is the same on every call.

I write the copy as plain assignments. V0 gets a protected method, CopiaDadosBase, which assigns data, hora and tipo from another V0. GeraObjeto in V0 calls it after parsing. GeraObjeto in V1 calls it too and then assigns its own five properties: modoAlerta, emails, dadosTelefones, dataAlertaTelefone and dadosPushNotification. Because the three common assignments live in one place, the two versions cannot drift apart on them. The method is protected because V1 needs it and no outside caller does, and as a method it does not appear in the JSON.

The tempting shortcut is JsonConvert.PopulateObject directly on this, which would remove the temporary object as well. It would change results, though. A key missing from the JSON would leave the old value in place, whereas today it is overwritten with the default of the temporary object. By default, the existing dadosPushNotification list would also be reused and appended to, so loading a second message would accumulate entries from the first. Malformed text could leave the object half filled, while now the parse fails before anything is copied. I keep the temporary object for these reasons.

Another option is to keep the reflection and store the matched PropertyInfo pairs in a static field. That removes the searches but still pays for GetValue, SetValue and the boxing, and it adds state that has to be keyed by the runtime type. For eight simple properties, direct assignments are both shorter and faster. What they give up is automatic coverage: a property added later is no longer copied unless somebody adds its assignment. I accept that and put a remark where the properties are declared in each class, so that the person who adds one sees the obligation.

As an example, take a V1 object whose hora is "10:00" and whose emails is "a", and call GeraObjeto with {"data":"2024-05-01","emails":"b"}. Under the present lines msg has eight properties, so eight searches over eight entries make 64 name comparisons, followed by eight GetValue and eight SetValue calls. The object ends with data "2024-05-01", emails "b" and hora empty, because the JSON does not mention hora. Under the new lines the same eight properties are set by eight assignments with no name comparison, and data, emails and hora end with the same three values.

The failure cases need the same care. With the text null, DeserializeObject returns null and msg.GetType() throws NullReferenceException today. In the new code the first access is msg.data inside CopiaDadosBase, which throws the same exception type before any property of this has been assigned. Malformed JSON still throws from Newtonsoft in the DeserializeObject call, which stays as it is. An explicit null for a string key is still copied as null.

One difference could only show in a class derived elsewhere that hides one of these properties with a new one of the same name. The present search looks at the runtime type of this, so it could pick the hiding property or find two matches and throw, while a plain assignment always sets the property declared here. Such a class is improbable, but it is worth a quick search before merging. The imports of System.Linq and System.Reflection serve only the old copy, so they go, and the comments that describe reflection have to be reworded.

A test should pin down the complete copy for both versions: fill every public property with a non-default value, serialize, load the text into a second object and compare property by property. Using reflection in that test is sensible, because it then fails when a future property is declared but not assigned. Further cases should load a message with missing keys into an already filled object and expect the defaults, load two messages in a row and expect only the second list, and expect NullReferenceException for the text null with the object unchanged.

@@ -1,15 +1,14 @@
 /*
  * Alert payloads, converted to and from JSON with Newtonsoft.Json. GeraDadosSerializados writes
  * every public property. GeraObjeto works in the other direction: an instance cannot replace
- * itself, so it deserializes into a temporary object and copies each public property onto this one
- * by reflection. V1 extends V0 with alert mode and contact fields, and it overrides GeraObjeto so
+ * itself, so it deserializes into a temporary object and assigns each public property of this one
+ * from it. The assignments are written out, so that a call does not pay for reflection on top of
+ * the JSON parse. V1 extends V0 with alert mode and contact fields, and it overrides GeraObjeto so
  * the temporary object has the V1 type and the extra properties are copied too.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using priralix.iot.cloud.prix.core.Interfaces;
 
 namespace priralix.iot.cloud.prix.core.MessagesData
@@ -18,7 +17,8 @@
     {
         /// <summary>
         /// The backing fields start empty rather than null, so an unset alert still serializes each
-        /// of these keys with text.
+        /// of these keys with text. A property added to this class must also be assigned in
+        /// CopiaDadosBase, otherwise GeraObjeto does not load it.
         /// </summary>
         string _data = string.Empty;
         public string data { get { return _data; } set { _data = value; } }
@@ -31,29 +31,34 @@
 
         public string GeraDadosSerializados() => JsonConvert.SerializeObject(this);
 
+        /// <summary>
+        /// Copies the properties declared in V0 from msg onto this instance. Keys missing from the
+        /// JSON overwrite the current value with the default that msg holds.
+        /// </summary>
+        protected void CopiaDadosBase(DadosMensagemAlertaIoT_V0 msg)
+        {
+            data = msg.data;
+            hora = msg.hora;
+            tipo = msg.tipo;
+        }
+
 
         public virtual void GeraObjeto(string mensagem)
         {
             // Malformed JSON throws from Newtonsoft; if the text deserializes to null,
-            // msg.GetType() below throws NullReferenceException.
+            // reading msg.data in CopiaDadosBase throws NullReferenceException before any property
+            // of this instance is assigned.
             DadosMensagemAlertaIoT_V0 msg = JsonConvert.DeserializeObject<DadosMensagemAlertaIoT_V0>(mensagem);
 
-            PropertyInfo[] infosMsg = msg.GetType().GetProperties();
-            PropertyInfo[] props = this.GetType().GetProperties();
-
-            foreach (PropertyInfo info in infosMsg)
-            {
-                // Names match exactly. msg has this type or one of its bases, so a match is always
-                // found; keys missing from the JSON overwrite the current value with the temporary
-                // object's default.
-                PropertyInfo propriedade = props.SingleOrDefault(prop => prop.Name.Equals(info.Name));
-
-                propriedade.SetValue(this, info.GetValue(msg));
-            }
+            CopiaDadosBase(msg);
         }
     }
 
 
+    /// <summary>
+    /// A property added to this class must also be assigned in its GeraObjeto, otherwise it is
+    /// serialized but not loaded.
+    /// </summary>
     public class DadosMensagemAlertaIoT_V1 : DadosMensagemAlertaIoT_V0
     {
         global::cloud.zalvivik.comuns.Enums.EnumModoAlerta _modoAlerta;
@@ -77,15 +82,12 @@
         {
             DadosMensagemAlertaIoT_V1 msg = JsonConvert.DeserializeObject<DadosMensagemAlertaIoT_V1>(mensagem);
 
-            PropertyInfo[] infosMsg = msg.GetType().GetProperties();
-            PropertyInfo[] props = this.GetType().GetProperties();
-
-            foreach (PropertyInfo info in infosMsg)
-            {
-                PropertyInfo propriedade = props.SingleOrDefault(prop => prop.Name.Equals(info.Name));
-
-                propriedade.SetValue(this, info.GetValue(msg));
-            }
+            CopiaDadosBase(msg);
+            modoAlerta = msg.modoAlerta;
+            emails = msg.emails;
+            dadosTelefones = msg.dadosTelefones;
+            dataAlertaTelefone = msg.dataAlertaTelefone;
+            dadosPushNotification = msg.dadosPushNotification;
         }
     }
 }
